The rules project wizard does not dependably give a new project an assembly name that matches the project name. It does so only for a fixed list of IDE versions ending at 15.0, so newer versions silently skip it. If the IDE adds the project but returns no project object, the wizard fails with a null reference although the project exists. If the project refuses the name, nothing is recorded.

Every version from 10.0 on should name the assembly, including when the project object is not returned, wherever the project sits in the solution. A refused name should leave a log entry, and older versions should behave as they do today.

The wizard adds the project with Solution.AddFromTemplate, keeps the result in Rules, and then, if the IDE version is on a list, sets AssemblyName to Rules.Name. That last step decides whether the rules assembly is called what the user typed. It has three weak points, and each of them leaves a created project with whatever name the template gave it.

The first is the version test. It compares TalreLio.Core.Constants.Version with five literals: 10.0, 11.0, 12.0, 14.0 and 15.0. The list reads as "10.0 and everything after it", with 13.0 absent because there was no such IDE release. Written as equality tests, though, it stops at 15.0. With "16.0" all five comparisons are false, the block is skipped, and the assembly keeps the template's name without any sign that a step was missed.

The second is the return value. In the automation model AddFromTemplate can return null even though the project has been added to the solution. The present call evaluates Rules.Name as an argument, so a null Rules throws a NullReferenceException before SetProperty is entered. Any tolerance for null inside that method could not help, because the failure happens at the call site. The LaunchTemplateCommand step that follows is never reached either, so the user probably sees a failed wizard next to a project that really exists.

The third is the assignment itself. When property.Value rejects the name, the surrounding catch has an empty body, so the one step this code exists for can fail and leave no trace. I keep the exception from travelling further, because the project exists by then and a wrong assembly name is easy to correct by hand. But I pass it to UnhandledExceptionManager.LogExceptionHandler, so that somebody can find out why the name is wrong.

For the version I take the part before the first dot, parse it as an integer and compare it with 10. Appending "16.0" and "17.0" to the list would work until the next release and then fail in the same quiet way. Comparing the strings by order is worse, since "9.0" sorts after "10.0". Under the new test "9.0" gives 9 and is refused, as it is today; "10.0" and "15.0" are accepted, as they are today; "16.0" gives 16 and is now accepted. A null or non-numeric version is refused, which is also what the equality tests do with it.

For the missing project, simply guarding against null would stop the exception but leave the assembly unnamed, which is the very thing the step is meant to prevent. The project is in the solution, so I look for it there. The lookup runs only when Rules is null and the version qualifies, so an IDE that returns the project goes straight to SetProperty with the same arguments as now.

What to match on needs some care. Matching on Project.Name is tempting, but once solution folders are searched, the same name could turn up in more than one place, and picking the wrong one would rename somebody else's assembly. The location is a safer key, because the wizard itself passes ProjectFolder and ProjectName to AddFromTemplate. I combine the two into a full path and compare it, ignoring case, with each project's FullName, both as it stands and with its extension taken off. That covers a ProjectName given with or without the project file extension.

Take ProjectFolder "C:\work\NamingRules" and ProjectName "NamingRules" on version "15.0", with null coming back from AddFromTemplate. Today Rules.Name throws and the wizard goes no further. With the lookup, the sought path is "C:\work\NamingRules\NamingRules"; the project's file "C:\work\NamingRules\NamingRules.csproj" loses its extension, the two are equal, and AssemblyName is set to that project's Name. A dotted name such as "My.Rules" works too, because only the extension of the real project file is removed and the requested name is never shortened.

A project that sits in a solution folder is not a direct member of Solution.Projects. It appears as the SubProject of an item in the folder, and folders can be nested. I expect a template project to land at the root in most cases, but I would rather not depend on that. One recursive method takes either collection, since both can be enumerated, and steps into an entry when its Kind is the solution folder kind. Ordinary files in a solution folder have no SubProject and are passed over.

Some entries in a solution do not support FullName, for instance unloaded or special projects, and reading it may throw. One such neighbour must not stop the search for the new project, so a failure while reading or comparing the path counts as "not this one". If nothing matches at all, the naming step is left out and the wizard carries on to LaunchTemplateCommand. The project has been created at that point, so that is a better result than an exception about a null reference.

I do not release the COM references that the search touches. The Rules reference is not released after its use in these lines either, and the runtime hands out one shared wrapper per COM object, so an explicit release could detach an object that other code in the process is still using. The lookup is a short walk that happens at most once per created project, so leaving these to the garbage collector costs little. The description at the top of the file speaks of listed versions, so it has to change along with the behaviour.

Tests should pin the version rule with "9.0", "10.0", "15.0", "16.0", null and a non-numeric string. With a fake solution they should cover a returned project, a null return with the project at the root, the same inside a nested solution folder, a neighbour whose FullName throws, and no match at all. In the last case the naming is skipped and no exception comes out of the step. One more case should make property.Value throw and check that the exception is logged and goes no further.

@@ -1,9 +1,10 @@
 /*
  * COM-visible wizard entry point that creates a rules project from a template. Execute reads the
  * category from CustomParams and the project name, folder and add-to-solution flag from
- * ContextParams, resolves the template path, and adds the project through the DTE solution. For
- * the listed Constants.Version values it then sets the project's AssemblyName to the project name,
- * and finally runs LaunchTemplateCommand.
+ * ContextParams, resolves the template path, and adds the project through the DTE solution. From
+ * major version 10 of Constants.Version on it then sets the project's AssemblyName to the project
+ * name, looking the project up in the solution if the DTE does not return it, and finally runs
+ * LaunchTemplateCommand.
  */
 using System;
 using Analysis;
@@ -18,6 +19,11 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public sealed class RulesProjectWizard : IDTWizard
 	{
+		// First major IDE version for which the wizard sets the AssemblyName.
+		private const int FirstNamedVersion = 10;
+		// Project.Kind of a solution folder.
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
 		public RulesProjectWizard()
 		{
 		}
@@ -47,14 +53,21 @@
 					Project Rules = applicationObject.Solution.AddFromTemplate(
 						TemplatePath, ProjectFolder, ProjectName, AddToSolution);
 
-					// Set properties of Rules.
-					if (TalreLio.Core.Constants.Version == "10.0" ||
-						TalreLio.Core.Constants.Version == "11.0" ||
-						TalreLio.Core.Constants.Version == "12.0" ||
-						TalreLio.Core.Constants.Version == "14.0" ||
-						TalreLio.Core.Constants.Version == "15.0")
+					// Set properties of Rules. The DTE can return null for a project that it has
+					// added; the project is then looked up in the solution.
+					if (ShouldSetAssemblyName(TalreLio.Core.Constants.Version))
 					{
-						SetProperty(Rules, "AssemblyName", Rules.Name);
+						if (Rules == null)
+						{
+							string ProjectPath = System.IO.Path.GetFullPath(
+								System.IO.Path.Combine(ProjectFolder, ProjectName));
+							Rules = FindProject(applicationObject.Solution.Projects, ProjectPath);
+						}
+
+						if (Rules != null)
+						{
+							SetProperty(Rules, "AssemblyName", Rules.Name);
+						}
 					}
 
 					LaunchTemplateCommand command = new LaunchTemplateCommand();
@@ -69,6 +82,14 @@
 			}
 
 			retval = wizardResult.wizardResultSuccess;
+		}
+
+		private static bool ShouldSetAssemblyName(string version)
+		{
+			int major;
+			return version != null &&
+				int.TryParse(version.Split('.')[0], out major) &&
+				major >= FirstNamedVersion;
 		}
 
 		private void SetProperty(Project project, string propertyName, string value)
@@ -89,8 +110,10 @@
 							{
 								property.Value = value;
 							}
-							catch (System.Exception)
+							catch (System.Exception ex)
 							{
+								// The project exists by now, so a refused value is only logged.
+								UnhandledExceptionManager.LogExceptionHandler(ex);
 							}
 						}
 					}
@@ -109,5 +132,51 @@
 			}
 		}
 		#endregion
+
+		// Searches Projects, or the ProjectItems of a solution folder, including nested folders.
+		// Returns null if no project lies at the path.
+		private static Project FindProject(System.Collections.IEnumerable entries, string path)
+		{
+			foreach (object entry in entries)
+			{
+				ProjectItem item = entry as ProjectItem;
+				Project project = item != null ? item.SubProject : entry as Project;
+				if (project == null)
+				{
+					continue;
+				}
+
+				if (string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+				{
+					project = FindProject(project.ProjectItems, path);
+					if (project != null)
+					{
+						return project;
+					}
+				}
+				else if (HasPath(project, path))
+				{
+					return project;
+				}
+			}
+			return null;
+		}
+
+		// The path may be given with or without the extension of the project file.
+		private static bool HasPath(Project project, string path)
+		{
+			try
+			{
+				string file = project.FullName;
+				return string.Equals(file, path, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(System.IO.Path.ChangeExtension(file, null), path,
+						StringComparison.OrdinalIgnoreCase);
+			}
+			catch (System.Exception)
+			{
+				// Unloaded and special projects may not support FullName.
+				return false;
+			}
+		}
 	}
 }
